The rule table for the Combination stage spells out each counter's block row by row: 26 rows apiece for counters 27, 28 and 29, identical in shape except for the counter id and the two drill ids. Which drills belong to which counter is buried in 78 lines. A pacing change means many matching hand edits, and one slip is easy to miss. State the shared shape once, with each counter's drills readable at a glance. The stage must play exactly as now: the route manager must receive the same numbers, in the same order, with the same count.

The table that createStage hands to RouteManager is a flat int array, and most of it is three counter blocks. Each block pairs a "counter, 14, n" row with a drill row, twice for every n from 1 to 6, and then closes with "counter, 14, 6" and "counter, 3, 0". That is 24 rows plus 2, so 26 rows per counter and 78 rows for counters 27, 28 and 29 together.

Reading the blocks against each other, I find only two things that differ. One is the counter id in the first column, and the other is the pair of drills: 101 and 103 for counter 27, 102 and 103 for counter 28, 101 and 102 for counter 29. The middle values 14 and 28, the steps, and the switch from 20704 to 20705 after step 3 are the same in all three. So the source states one pattern three times and leaves the reader to confirm that it really is one pattern.

The cost shows up when somebody tunes the stage. Moving the switch to 20705 one step later means changing two drill rows in every block, six in all, among dozens of near-identical lines. Adding a step means four new rows per block plus a new number in the closing row. Nothing complains if one of those is wrong, because any int is acceptable in any column, and the result would be a single counter behaving a little differently from the other two.

I want the shape to exist once and the differences to be arguments. A helper, addCounterBlock, takes the table being built, the counter id and two drill ids, and appends the 26 rows. createStage then makes three calls, and each call reads as the sentence a maintainer wants: counter 27 with 101 and 103, counter 28 with 102 and 103, counter 29 with 101 and 102. The order of the drill arguments matters, since it is the order of the rows within a step, so the comment above the calls says so.

The step limits and the two drill values become named constants next to each other at the top of the class. LAST_STEP is 6 and is used both as the loop bound and in the closing "counter, 14, 6" row, which ties together two places that repeat the number by hand today. LAST_EARLY_STEP is 3, and the comparison is step <= LAST_EARLY_STEP, so step 3 still gets 20704 and step 4 is the first to get 20705. I name these by position only, early and late, because the table does not say what the values mean to the route manager.

I considered looping over an index and deriving the drills from it, as each counter omits a different one. Counter 27 omits 102, counter 28 omits 101 and counter 29 omits 103, so there is no neat arithmetic rule, and a lookup of offsets would hide the very relation I want to expose. Three explicit calls are shorter and clearer. I also considered leaving the literal and only adding comments between blocks, but that does nothing about the repeated edits.

The rows before the counter blocks stay as a literal. They are the three six-wide drill rows and the four rows for each saw, and they are short enough to check by eye. Turning the declaration into a List<int> with a collection initializer lets those rows keep their present layout, while the blocks are appended afterwards. The list needs System.Collections.Generic, which becomes one more using line. The row that ends the literal, "29, 5, 0", drops its trailing comma since nothing follows it any more.

A tiny addRow helper appends three ints. Without it addCounterBlock would be a run of single Add calls in which the row structure disappears, and the structure is the whole point. Both helpers are private and static, since they touch nothing but the list they are given, so nothing outside the class gains or loses a member to call.

Taking counter 28 at step 4 as an example, the present literal holds 28, 14, 4, then 102, 28, 20705, then 28, 14, 4 and 103, 28, 20705. Under the new lines, addCounterBlock(tab, 28, 102, 103) reaches step 4, finds that 4 <= 3 is false, picks 20705, and appends exactly those four rows in that order. At step 3 the comparison holds and the drill rows end in 20704, again as now. The 28 in the middle column of a drill row is a fixed value that happens to equal this counter's id, so the helper writes it as a literal and never as the counter argument.

That coincidence is the trap I most want to avoid. For counter 27 at step 1 the rows are 27, 14, 1 and 101, 28, 20704, with 28 in the middle although the counter is 27. Had I written the counter id in the drill row, block 28 would still look right while blocks 27 and 29 would be wrong. Any comparison of old and new output therefore has to cover all three counters and not just the middle one.

The count passed to loadRuleTableL has to come out the same. The rows kept in the literal are three six-wide and twelve three-wide, which is 18 plus 36, or 54 ints. Each block adds 26 times 3, or 78, so three blocks bring the total to 288, and dividing by 6 gives 48. The expression becomes tab.Count / 6, and ToArray supplies the plain int array that the call takes today. The literal creates a fresh array on each run of createStage and so does ToArray, so if the route manager holds on to the array nothing changes there either.

The integer division deserves a thought for later tuning. A three-wide row is half of a six-int unit, so an odd number of three-wide rows would leave half a unit uncounted. A block has 26 rows, and each further step would add four, so a block built this way always has an even number of rows whatever LAST_STEP is. That is a small benefit of building whole blocks, since a single row can no longer go missing from one of them.

The comments have to follow the code. The one above the table describes the alternation, the switch at step 4 and the closing rows, and that text now belongs beside the helper and the constants. What remains above the literal covers the drill and saw rows and points on to the appended blocks. The comment at the load call speaks of tab.Length and needs the new arithmetic. The description at the head of the file stays accurate, but it gains a sentence saying where the blocks are written.

A test should pin the full sequence of ints passed to loadRuleTableL against the present literal, all 288 of them, together with the count of 48. Comparing only the length would miss a swapped pair of drills or a switch that is off by one step. If the route manager is awkward to replace in a test, a one-off comparison of the two arrays during review would serve the same purpose, since the table depends on no input.

@@ -5,15 +5,24 @@
  * alongside counters 27, 28 and 29. Each counter's block of rows steps through values 1 to 6 while
  * naming two of the drills 101, 102 and 103. Counter 27 is listed with drills 101 and 103, counter
  * 28 with 102 and 103, and counter 29 with 101 and 102, so each counter leaves out a different
- * drill.
+ * drill. The three blocks share one shape, so addCounterBlock writes them and createStage only
+ * names each counter and its drills.
  */
 using System;
+using System.Collections.Generic;
 using CoreAttribute;
 using EternalRouteUtility;
 using TransformAttribute;
 using UnityEngine;
 public class Creator_Combination : StageCreator
 {
+    // Steps in a counter block: drill rows end in EARLY_DRILL_VALUE up to LAST_EARLY_STEP and in
+    // LATE_DRILL_VALUE from the next step to LAST_STEP.
+    private const int LAST_STEP = 6;
+    private const int LAST_EARLY_STEP = 3;
+    private const int EARLY_DRILL_VALUE = 20704;
+    private const int LATE_DRILL_VALUE = 20705;
+
     public override String getName()
     {
         return "Combination";
@@ -28,6 +37,34 @@
     }
 
 
+    // Appends one counter's block. For each step the "counter, 14, step" row comes before a row
+    // for firstDrill and again before a row for secondDrill. The block closes with the last step
+    // once more and a "counter, 3, 0" row.
+    private static void addCounterBlock(List<int> tab, int counter, int firstDrill, int secondDrill)
+    {
+        for (int step = 1; step <= LAST_STEP; ++step)
+        {
+            int drillValue = step <= LAST_EARLY_STEP ? EARLY_DRILL_VALUE : LATE_DRILL_VALUE;
+
+            addRow(tab, counter, 14, step);
+            addRow(tab, firstDrill, 28, drillValue);
+            addRow(tab, counter, 14, step);
+            addRow(tab, secondDrill, 28, drillValue);
+        }
+
+        addRow(tab, counter, 14, LAST_STEP);
+        addRow(tab, counter, 3, 0);
+    }
+
+    // Appends one three-wide row.
+    private static void addRow(List<int> tab, int first, int second, int third)
+    {
+        tab.Add(first);
+        tab.Add(second);
+        tab.Add(third);
+    }
+
+
     // override these to publish stage.
     public override void createStage()
     {
@@ -36,11 +73,8 @@
         {
             // Rows are six or three ints wide and stored flat. After the three six-wide rows for
             // the drills, each saw gets three rows followed by a row holding its counter id (27,
-            // 28 or 29) and 5. Each counter block then alternates a "counter, 14, n" row with a
-            // drill row, twice for each n from 1 to 6. The drill rows end in 20704 for n up to 3
-            // and 20705 from 4 on, and each block closes with "counter, 14, 6" and "counter, 3,
-            // 0".
-            int[] tab = { 
+            // 28 or 29) and 5. The counter blocks are appended below by addCounterBlock.
+            List<int> tab = new List<int> {
                             1,1,0, 101, 27, 0,
                             1,1,0, 102, 27, 0,
                             1,1,0, 103, 27, 0,
@@ -55,90 +89,17 @@
                             109, 43, 0,
                             109, 19, 0,
                             109, 4, 0,
-                            29, 5, 0,
-                            27, 14, 1,
-                            101, 28, 20704, 
-                            27, 14, 1,
-                            103, 28, 20704, 
-                            27, 14, 2,
-                            101, 28, 20704, 
-                            27, 14, 2,
-                            103, 28, 20704, 
-                            27, 14, 3,
-                            101, 28, 20704, 
-                            27, 14, 3,
-                            103, 28, 20704, 
-                            27, 14, 4,
-                            101, 28, 20705, 
-                            27, 14, 4,
-                            103, 28, 20705, 
-                            27, 14, 5,
-                            101, 28, 20705, 
-                            27, 14, 5,
-                            103, 28, 20705, 
-                            27, 14, 6,
-                            101, 28, 20705, 
-                            27, 14, 6,
-                            103, 28, 20705, 
-                            27, 14, 6,
-                            27, 3, 0,
-                            28, 14, 1,
-                            102, 28, 20704, 
-                            28, 14, 1,
-                            103, 28, 20704, 
-                            28, 14, 2,
-                            102, 28, 20704, 
-                            28, 14, 2,
-                            103, 28, 20704, 
-                            28, 14, 3,
-                            102, 28, 20704, 
-                            28, 14, 3,
-                            103, 28, 20704, 
-                            28, 14, 4,
-                            102, 28, 20705, 
-                            28, 14, 4,
-                            103, 28, 20705, 
-                            28, 14, 5,
-                            102, 28, 20705, 
-                            28, 14, 5,
-                            103, 28, 20705, 
-                            28, 14, 6,
-                            102, 28, 20705, 
-                            28, 14, 6,
-                            103, 28, 20705, 
-                            28, 14, 6,
-                            28, 3, 0,
-                            29, 14, 1,
-                            101, 28, 20704, 
-                            29, 14, 1,
-                            102, 28, 20704, 
-                            29, 14, 2,
-                            101, 28, 20704, 
-                            29, 14, 2,
-                            102, 28, 20704, 
-                            29, 14, 3,
-                            101, 28, 20704, 
-                            29, 14, 3,
-                            102, 28, 20704, 
-                            29, 14, 4,
-                            101, 28, 20705, 
-                            29, 14, 4,
-                            102, 28, 20705, 
-                            29, 14, 5,
-                            101, 28, 20705, 
-                            29, 14, 5,
-                            102, 28, 20705, 
-                            29, 14, 6,
-                            101, 28, 20705, 
-                            29, 14, 6,
-                            102, 28, 20705, 
-                            29, 14, 6,
-                            29, 3, 0
+                            29, 5, 0
     	            };
 
-            // Three six-wide rows and 90 three-wide rows make 288 ints, so tab.Length / 6 passes
-            // 48.
-            RouteManager.mRouteManager.loadRuleTableL(tab.Length / 6, tab);
+            // Counter, then the two drills its block names, in row order.
+            addCounterBlock(tab, 27, 101, 103);
+            addCounterBlock(tab, 28, 102, 103);
+            addCounterBlock(tab, 29, 101, 102);
+
+            // The 15 rows listed above hold 54 ints and each block adds 78, which makes 288 ints,
+            // so tab.Count / 6 passes 48.
+            RouteManager.mRouteManager.loadRuleTableL(tab.Count / 6, tab.ToArray());
         }
 
         // Each counter id here matches the first value of one of the table's three counter blocks.
